The settings screen reports the Telegram and bot connections only as text, and the view has nothing that says whether that text is good or bad news. A working bot can read "Ok" or the localised connected label, and a failed creation shows whatever error message came back, so the state cannot be judged at a glance. Give each of the two statuses a colour the view can bind to, telling working, failed, busy and not yet checked apart. The colour must always be set together with its text. Existing texts and visibilities stay as they are.

The two connection statuses reach the screen as plain strings. `ConnectionTelegramStatus` is set from `lblConnected` or `lblDisconnected`, and `ConnectionBotStatus` is set from several unrelated sources: the literal "Ok", an `ErrorMessage`, the `lblBotBusy` resource, or the same connected and disconnected labels. Next to the Telegram text a visibility is set, and the bot has one too in the place that works from a plain boolean. Nothing there states the meaning of the text itself, so whoever reads the screen has to read and interpret each string.

The obvious shortcut is to leave this class alone and let the view derive a colour from the text. That does not hold up. The labels come from resources and probably vary with the language, a healthy bot has two different wordings, and an error message can be anything at all. Only the code that picks the text knows whether it is good news, so the colour has to be chosen in the same spot.

Reusing the visibilities is the other candidate. Hidden would have to mean disconnected, busy and never checked all at once, and the two outcomes of bot creation assign only the text, with no visibility beside it. I would rather add one brush property per connection, `ConnectionTelegramStatusColor` and `ConnectionBotStatusColor`, named after the text each belongs to. Their setters raise `OnPropertyChanged` on every assignment, just as the neighbouring properties do, so there is no second notification style to remember.

Four states are enough. Green and red come from a small helper, `GetConnectionColor`, so the places that decide between connected and disconnected cannot drift apart. Orange marks the moment the bot is busy, which is neither success nor failure. Grey is the starting value. I want a real brush there instead of null, because a null foreground would make the bound text disappear until the first check had run.

Some concrete cases. When bot creation succeeds, the status reads "Ok" today and nothing more; afterwards it still reads "Ok" and the colour is `LightGreen`. When it fails with a null `ErrorMessage`, the status is null today, so the screen would probably show an empty label with no hint of trouble; afterwards the text is still null but the colour is `Red`, which at least shows that something went wrong. When the Telegram state is pushed with `isTrue` equal to false, the text is `lblDisconnected` and the visibility is `Hidden` both before and after, and the colour becomes `Red`.

Threading needs a moment's thought. Most of these assignments sit inside `InvokeOnMainThread`, and the colour goes into the same callback as its text, so the two change together as far as the screen is concerned. The busy status is the exception, as it is assigned on the calling thread. The predefined WPF brushes are frozen and can be used from any thread, so the colour brings no new restriction there. If no new status is assigned after the busy one, the label stays and its orange stays with it, which is consistent; the comment at that spot should say so for both. The same pairing means that a check which never gets as far as setting a text leaves the old colour next to the old text.

I am not giving the Telegram connecting phase a colour of its own. It already has `TelegramConnectingVisibility`, and the wanted result is a colour that follows the status text. Callers need no change either: the settings code that awaits `UpdateConnectionTelegram` gets the same texts and visibilities as before. The view still has to bind its labels to the new properties before anyone sees a difference, and it still has to be checked which elements should do that.

A test should pin the pairing. Both colours start as `Gray`; pushing true and then false gives `LightGreen` and then `Red` for each connection; the busy step gives `Orange` beside `lblBotBusy`; and a failed bot creation gives `Red` even when its message is empty. It should also assert that the texts are exactly today's.

@@ -6,6 +6,8 @@
  * flags and passes that state on to SetPremiumValues, LoadPremium and GetExpirationDate.
  * CheckRegisterLicense changes only the LicenseManager flags and does not refresh the UI itself.
  * Several methods catch exceptions and write them to the debug output instead of rethrowing.
+ * Every assignment of a Telegram or bot connection text in this file also sets the matching
+ * status colour, so the view never has to interpret the text.
  */
 using WellaVo.Managers;
 using LicenseManager = WellaVo.Managers.LicenseManager;
@@ -44,6 +46,29 @@
         public bool IsPremiumUser { get => isPremiumUser; set { isPremiumUser = value; OnPropertyChanged(nameof(IsPremiumUser)); } }
         public Visibility FreeVisibility { get => freeVisibility; set { freeVisibility = value; OnPropertyChanged(nameof(FreeVisibility)); } }
 
+        // Gray means that no status has been reported yet. A null brush would make text bound to it
+        // invisible.
+        private Brush connectionTelegramStatusColor = Brushes.Gray;
+        private Brush connectionBotStatusColor = Brushes.Gray;
+
+        /// <summary>
+        /// Colour that belongs to ConnectionTelegramStatus: green when connected, red when
+        /// disconnected, gray before the first status.
+        /// </summary>
+        public Brush ConnectionTelegramStatusColor { get => connectionTelegramStatusColor; set { connectionTelegramStatusColor = value; OnPropertyChanged(nameof(ConnectionTelegramStatusColor)); } }
+
+        /// <summary>
+        /// Colour that belongs to ConnectionBotStatus: green when the bot works, red when it is
+        /// disconnected or could not be created, orange while busy, gray before the first status.
+        /// </summary>
+        public Brush ConnectionBotStatusColor { get => connectionBotStatusColor; set { connectionBotStatusColor = value; OnPropertyChanged(nameof(ConnectionBotStatusColor)); } }
+
+        // Shared by both connections so that the same state always gets the same colour.
+        static Brush GetConnectionColor(bool isConnected)
+        {
+            return isConnected ? Brushes.LightGreen : Brushes.Red;
+        }
+
         public async Task UpdateConnectionBots()
         {
             try
@@ -57,13 +82,16 @@
                     ThreadManager.InvokeOnMainThread(() =>
                     {
                         ConnectionBotStatus = "Ok";
+                        ConnectionBotStatusColor = GetConnectionColor(true);
                     });
                 }
                 else
                 {
                     ThreadManager.InvokeOnMainThread(() =>
                     {
+                        // The colour marks the failure even when the error message is empty.
                         ConnectionBotStatus = r.ErrorMessage;
+                        ConnectionBotStatusColor = GetConnectionColor(false);
                     });
                 }
 
@@ -144,6 +172,7 @@
                 ThreadManager.InvokeOnMainThread(() =>
                 {
                     ConnectionTelegramStatus = isConnected ? Bot.Resources.UIResources.lblConnected : Bot.Resources.UIResources.lblDisconnected;
+                    ConnectionTelegramStatusColor = GetConnectionColor(isConnected);
                     TelegramConnectedVisibility = isConnected ? Visibility.Visible : Visibility.Hidden;  
                 });
             }
@@ -268,7 +297,8 @@
             // not go through InvokeOnMainThread.
             IsBotGenerationNotBusy = true;
             ConnectionBotStatus = Bot.Resources.UIResources.lblBotBusy;
-            // The busy label stays until a later status update replaces it.
+            ConnectionBotStatusColor = Brushes.Orange;
+            // The busy label and its colour stay until a later status update replaces them.
             await Task.CompletedTask;
         }
 
@@ -277,6 +307,7 @@
             ThreadManager.InvokeOnMainThread(() =>
             {
                 ConnectionTelegramStatus = isTrue ? Bot.Resources.UIResources.lblConnected : Bot.Resources.UIResources.lblDisconnected;
+                ConnectionTelegramStatusColor = GetConnectionColor(isTrue);
                 TelegramConnectedVisibility = isTrue ? Visibility.Visible : Visibility.Hidden;
                 // This also hides the connecting indicator, so an explicit connected or
                 // disconnected state always ends the connecting display.
@@ -289,6 +320,7 @@
             ThreadManager.InvokeOnMainThread(() =>
             {
                 ConnectionBotStatus = isTrue ? Bot.Resources.UIResources.lblConnected : Bot.Resources.UIResources.lblDisconnected;
+                ConnectionBotStatusColor = GetConnectionColor(isTrue);
                 // Unlike the Telegram update above, this does not touch any connecting indicator.
                 TelegramBotConnectedVisibility = isTrue ? Visibility.Visible : Visibility.Hidden; 
             });
